The lottery box button can only switch its free label on or off. It shows the same prefab text whether the player has one free box or several, so the count of free boxes is invisible on the button. Screens that hand out several free boxes should be able to show how many are left, while existing screens keep their current label unchanged. The prefab's own (possibly localized) text should stay the starting point. The label should follow the count as it rises and falls, without the number piling up.

Today the `Init` constructor zips `isActive`, `coins` and `freeBoxes` and, on every change, derives `hasFreeBox` as `boxFreeCount > 0`. The only thing it does with the free label is `backing.freeText.gameObject.SetActive(hasFreeBox)`. The actual count is used for that one comparison and then thrown away. So with one free box or with five, the button shows whatever string the prefab put into `freeText`. Nothing in the public surface of `Init` lets a caller change that. A caller could reach `freeText` only through the component, and the field is private and serialized.

The need is a way to turn the count into label text. I don't want to force it on every screen. The game setup passes a constant `RxVal.cached(0)` for free boxes. The menu test passes a real reactive count. Both call the four-argument constructor and must keep compiling and behaving as now. That makes an optional trailing constructor parameter the natural fit. It defaults to null, and null means the label text is never touched. Existing calls get exactly today's behaviour.

For the parameter type I take a plain `System.Func<string, int, string>`. It receives the prefab label and the count and returns the text to show. I write it fully qualified on purpose. A `using System;` would bring `System.IObservable<T>` into scope next to the library's `IObservable<Unit>` used for `uiClick`, and that would make the name ambiguous.

Passing the prefab text into the formatter matters. The label is probably localized or styled in the prefab, and the button should not hard-code a word like "FREE". So the constructor reads `backing.freeText.text` once, before subscribing, and keeps it in a local. Every later formatting call starts from that captured string and never from the current `text`. Otherwise a count of 3 followed by 2 could produce the label with both suffixes appended.

A single-string formatter, a serialized format string on the component, or a `string.Format` pattern would also work. A serialized field would change the prefab's data shape, though, and a format pattern is awkward when the count should be hidden for a single box. The function keeps the policy with the screen that owns it. To spare callers from writing the common case, I add a static helper on `Init`, `labelWithCount`. It returns the label unchanged for a count of 1 or less and appends " x" and the count otherwise. A screen can then pass `Init.labelWithCount` directly.

Inside the subscription, the new assignment goes right after the `SetActive` on the free label. It runs only when `hasFreeBox` is true and a formatter was given. When the count drops to zero the label is hidden anyway, and leaving its text alone avoids calling the formatter with 0. The next positive count rewrites the text from the captured prefab string before the label becomes visible to the player again, since both happen in the same callback.

Some examples, with a prefab label of "FREE" and `labelWithCount` passed. With `freeBoxes` at 3, the present lines show "FREE". The new lines set the text to "FREE x3". When the count falls to 1, the present lines still show "FREE", and the new lines also give "FREE", because the helper returns the bare label for 1 and the input is the captured prefab text, not "FREE x3". At 0 both versions hide the label, and the text is left as it was. If no formatter is passed, as in the game setup, every count behaves exactly as it does now. Negative counts give a false `hasFreeBox`, so they never reach the formatter.

Nothing else in the callback changes. Affordability, visibility, glitter, box swapping and the play or pause decisions on `grayBoxRotateAnimation` and `enabledBoxAnimations` all stay as they are. The file's header comment lists what the subscription switches. It needs a sentence about the optional formatter so it stays accurate. The constructor gets a doc comment describing the new parameter and its null default.

A test should build the button with a prefab text such as "FREE", pass `Init.labelWithCount` and push the count through 2, 1, 0 and 3. It should assert "FREE x2", then "FREE", then a hidden label, then "FREE x3". A second case should construct without a formatter, set the count to 4, and check that the text is still the prefab string. A direct test of `labelWithCount` should cover 0, 1 and a larger count.

@@ -3,7 +3,8 @@
  * coin balance and the free box count. Init exposes the click stream, the transform and a tracker
  * tied to the button's GameObject. A single subscription, also tied to that GameObject, switches
  * visibility, the colored or gray box, glitter, the free label and the looping animations whenever
- * the combined values change.
+ * the combined values change. An optional formatter lets the free label show how many free boxes
+ * are left, always starting from the text the prefab gives the label.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -40,13 +41,26 @@
       public readonly IRxRef<bool> isActive = RxRef.a(false);
       public readonly IDisposableTracker tracker;
 
+      /// <summary>
+      /// Ready-made free label formatter: keeps the prefab text for a single free box and appends
+      /// the count otherwise, e.g. "FREE" with 3 free boxes becomes "FREE x3".
+      /// </summary>
+      public static string labelWithCount(string label, int count) =>
+        count > 1 ? $"{label} x{count}" : label;
+
+      /// <param name="freeBoxesLabel">
+      /// Optional. Gets the free label text from the prefab and the free box count, and returns the
+      /// text to show while at least one box is free. Leave null to keep the prefab text untouched.
+      /// </param>
       public Init(
         BuyBoxButton backing, IRxVal<int> coins, int lotteryBoxPrice,
-        IRxVal<int> freeBoxes
+        IRxVal<int> freeBoxes, System.Func<string, int, string> freeBoxesLabel = null
       ) {
         transform = backing.transform;
         uiClick = backing.gameObject.uiClick();
         tracker = backing.gameObject.asDisposableTracker();
+        // Captured once so every formatted label starts from the prefab text.
+        var prefabFreeLabel = backing.freeText.text;
 
         isActive.zip(coins, freeBoxes, F.t)
           .subscribe(backing.gameObject, tpl => {
@@ -68,6 +82,10 @@
             }
 
             backing.freeText.gameObject.SetActive(hasFreeBox);
+            // Rewrite the label only while it is shown, and always from the prefab text so an
+            // earlier count never piles up in it.
+            if (hasFreeBox && freeBoxesLabel != null)
+              backing.freeText.text = freeBoxesLabel(prefabFreeLabel, boxFreeCount);
             backing.glitter.gameObject.SetActive(canAfford);
             backing.colorBox.SetActive(canAfford);
             backing.grayBox.SetActive(!canAfford);
